The connectivity contracts offer only blocking operations. A client that calls GetConnectivity, Subscribe or Unsubscribe holds its thread until the service replies, and the question being asked is about the network, so the reply may well be slow. Give clients a way to start each of these three operations and collect the result later, including on the duplex session that delivers OnConnectivityChanged. Existing services, callback implementations and synchronous clients must keep compiling and behaving as they do now, and the messages exchanged must stay the same, so that an already deployed service can answer the new calls.

GetConnectivity returns a ConnectivityResponse directly, and Subscribe and Unsubscribe return a bool directly. None of them has an asynchronous form, so a proxy typed on these interfaces blocks the calling thread for the whole round trip. For a service that reports connectivity this is awkward, because a client is most likely to ask when the network is in doubt. On a user interface thread the window freezes for that time, and by default WCF also posts callbacks to the synchronization context in which the proxy was opened. An OnConnectivityChanged that arrives meanwhile may therefore have to wait as well.

The direct solution would be to put Begin and End methods next to the existing operations, since WCF accepts a synchronous and an asynchronous form of one operation on the same interface. However, every class that implements these interfaces would then have to supply the new methods, and the service side certainly has such a class. The callback interface has the same constraint: I know of a client adapter that implements IConnectivityServiceCallback with OnConnectivityChanged alone and opens a proxy on IConnectivityServiceExtended with itself as the callback. I leave all existing members as they are and add two separate interfaces that only clients use.

IConnectivityServiceAsync describes GetConnectivity, and IConnectivityServiceExtendedAsync inherits it and adds Subscribe and Unsubscribe. This repeats the existing relationship, in which the extended contract inherits GetConnectivity, so one asynchronous proxy can also both query and subscribe. I do not derive the asynchronous interfaces from the synchronous ones, because the inherited GetConnectivity and the new pair would then claim the same operation name from two different interfaces. I would rather not depend on how WCF merges them.

I choose the Begin/End pattern with AsyncPattern = true instead of methods that return Task. Task-based operations need a newer framework version, and I cannot assume that every client targets it. Begin/End works on every version that has WCF, and System already provides IAsyncResult and AsyncCallback. A client that prefers tasks can pass the pair to Task.Factory.FromAsync.

The contract name needs care. The operations set Action explicitly but not ReplyAction, and WCF builds the default reply action from the namespace, the contract name and the operation name. Without an explicit Name, the first new interface would expect a reply action ending in /IConnectivityServiceAsync/GetConnectivityResponse, while the service sends one ending in /IConnectivityService/GetConnectivityResponse. With Name set to "IConnectivityService" both sides agree. The extended view needs "IConnectivityServiceExtended" for the same reason. The request actions and operation names are the same strings as in the synchronous operations.

Suppose the service takes ten seconds to answer. Today GetConnectivity(request) returns its ConnectivityResponse after ten seconds, and the thread can do nothing else until then. With the new interface, BeginGetConnectivity(request, callback, state) normally returns without waiting for the reply, the callback runs when the reply arrives, and EndGetConnectivity(result) returns the same ConnectivityResponse. Likewise, if Subscribe returns true today, EndSubscribe returns true. Faults and timeouts surface from the End method, so a client must always call it, even if it ignores the value.

The asynchronous extended contract also requires a session and names IConnectivityServiceCallback as its callback contract, so an existing callback object can serve it without new methods. As before, Subscribe and Unsubscribe carry no arguments, so both must go through the same proxy. An endpoint configured by contract name is looked up under the new interface's own type name unless the client supplies the endpoint in code, so how clients locate their endpoints still has to be checked before they switch.

A test should load each synchronous and asynchronous pair with ContractDescription.GetContract and compare contract names, namespaces, operation names and the actions of every message, including replies. That would catch an operation whose two forms drift apart later. A second test should host a small service that implements only IConnectivityServiceExtended, call it through IConnectivityServiceExtendedAsync over a named pipe, and check that EndSubscribe returns the service's bool and that OnConnectivityChanged arrives on that session.

@@ -5,6 +5,9 @@
  * and receives one-way OnConnectivityChanged calls on its session. Both contracts require
  * sessions, so a binding without session support cannot carry them. The extended contract also
  * inherits GetConnectivity, so one proxy can both query and subscribe.
+ * The interfaces ending in Async are client views of the same contracts with Begin/End pairs.
+ * Their contract names, operation names and actions must match the synchronous interfaces, which
+ * are the only ones a service implements.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// Operations of the <see cref="IConnectivityService"/>
+    /// Clients that must not block use <see cref="IConnectivityServiceAsync"/>
     /// </summary>
     [ServiceContract(Namespace = "http://SeldeVan/Baf/NetworkServices/ConnectivityService")]
     public interface IConnectivityService
@@ -24,6 +28,25 @@
         [OperationContract(
             Action = "http://SeldeVan/Baf/NetworkServices/ConnectivityService/GetConnectivity", Name = "GetConnectivity")]
         ConnectivityResponse GetConnectivity(ConnectivityRequest request);
+    }
+
+    /// <summary>
+    /// Asynchronous client view of <see cref="IConnectivityService"/>.
+    /// The contract name is kept because the default reply actions are built from it.
+    /// </summary>
+    [ServiceContract(
+        Name = "IConnectivityService",
+        Namespace = "http://SeldeVan/Baf/NetworkServices/ConnectivityService")]
+    public interface IConnectivityServiceAsync
+    {
+        /// <summary>
+        /// Starts GetConnectivity; EndGetConnectivity returns the response or throws the failure
+        /// </summary>
+        [OperationContract(AsyncPattern = true,
+            Action = "http://SeldeVan/Baf/NetworkServices/ConnectivityService/GetConnectivity", Name = "GetConnectivity")]
+        IAsyncResult BeginGetConnectivity(ConnectivityRequest request, AsyncCallback callback, object state);
+
+        ConnectivityResponse EndGetConnectivity(IAsyncResult result);
     }
 
     /// <summary>
@@ -47,6 +70,7 @@
 
     /// <summary>
     /// Operations of the Server like <see cref="IConnectivityServiceExtended"/> that supports transport sessions through dual channels (net.tcp and ws.dual)
+    /// Clients that must not block use <see cref="IConnectivityServiceExtendedAsync"/>
     /// </summary>
     [ServiceContract(
         Namespace = "http://SeldeVan/Baf/NetworkServices/ConnectivityService",
@@ -70,4 +94,33 @@
             Action = "http://SeldeVan/Baf/NetworkServices/ConnectivityService/Unsubscribe", Name = "Unsubscribe")]
         bool Unsubscribe();
     }
+
+    /// <summary>
+    /// Asynchronous client view of <see cref="IConnectivityServiceExtended"/>, with the same session and callback
+    /// </summary>
+    [ServiceContract(
+        Name = "IConnectivityServiceExtended",
+        Namespace = "http://SeldeVan/Baf/NetworkServices/ConnectivityService",
+        SessionMode = SessionMode.Required,
+        CallbackContract = typeof(IConnectivityServiceCallback))]
+    public interface IConnectivityServiceExtendedAsync : IConnectivityServiceAsync
+    {
+        /// <summary>
+        /// Starts Subscribe; EndSubscribe returns its result or throws the failure
+        /// </summary>
+        [OperationContract(AsyncPattern = true,
+            Action = "http://SeldeVan/Baf/NetworkServices/ConnectivityService/Subscribe", Name = "Subscribe")]
+        IAsyncResult BeginSubscribe(AsyncCallback callback, object state);
+
+        bool EndSubscribe(IAsyncResult result);
+
+        /// <summary>
+        /// Starts Unsubscribe on the session that subscribed; EndUnsubscribe returns its result or throws the failure
+        /// </summary>
+        [OperationContract(AsyncPattern = true,
+            Action = "http://SeldeVan/Baf/NetworkServices/ConnectivityService/Unsubscribe", Name = "Unsubscribe")]
+        IAsyncResult BeginUnsubscribe(AsyncCallback callback, object state);
+
+        bool EndUnsubscribe(IAsyncResult result);
+    }
 }
